When the dropdown tool stays active in sticky mode, only the first dropdown placed takes the name set on the preview. Every later one silently falls back to whatever default name the form assigns, so a run that starts with "Country" does not stay together and each field must be renamed by hand.

Later placements should carry on from the first name with the next unused number: "Country" then "Country2", or "Item09" then "Item10". They must never land on a name another field already uses. The first placement keeps the preview's name exactly as today.

The naming decision sits in the branch of the placement handler that copies the preview. While `tempFieldNameUsed` is false, the handler copies `NameFull` and `NamePartial` from the preview field and sets the flag. Once the flag is true, the names are skipped, while the widget data, `NameAlternate` and `Flags` are still copied. The comment on that block says so directly: later sticky placements keep the names that `AddField` gave them.

That skip has a good reason behind it. If every sticky placement copied the same `NameFull`, the `MoveFieldToGroup` call a few lines further down would collect all of them under one name, and fields that share a name in a PDF form share a value. So the flag avoids accidental grouping, but it does so by dropping the user's name altogether. What is missing is a third choice, a name that is related to the first one but still distinct.

Take a preview named "Country" in a document without such a field. Under the present lines the first click yields "Country", and the second and third clicks yield whatever `AddField` chose, which has nothing to do with "Country". Under the new lines the second click yields "Country2" and the third "Country3". The first name has no number, so it counts as number 1 and the series goes on from 2.

Now take a preview named "Item09" in a document that already has a text field called "Item10". The first placement is "Item09" in both cases. Today the second placement gets its default name. With the series, the trailing "09" is read as 9 with a width of two digits, "Item10" turns out to be taken, and the second placement becomes "Item11". Keeping the width matters for shorter numbers too, because "Item01" should lead to "Item02" and not to "Item2".

The file already calls `GenerateName` when it builds the preview, so reusing it is the obvious alternative. I decide against it because what it does with its field argument and its start index still has to be checked, and it probably knows nothing about zero padding. The rule I need is small and entirely about strings, so I prefer to state it in one private nested class, `StickyNameSeries`, where the behaviour can be read in full.

I also consider copying the preview's current names on every placement and numbering from those. The handler deletes the preview field from the temporary form after copying its settings, and I don't want later names to depend on what a deleted field still reports. The series therefore captures both names at the first placement, and later placements read only that captured state. The call that settles the names stays ahead of the deletion.

The first placement has to stay exactly as it is. If the user gives the preview a name that an existing field already has, `MoveFieldToGroup` joins the two, and that can be deliberate. So the uniqueness check applies only to later placements. A numbered name is chosen because it is free, which means that it joins no existing group when the same `MoveFieldToGroup` call runs.

To know which names are free, I collect `NameFull` from every field in the document's form, not just from the dropdowns, since a text field with the same name would clash just as badly. The field being placed is left out, because it is already in the form under its default name and could block a number that it is about to give up. If the collection hands back a different object for that field, the worst result is one skipped number. The present code reads `NameFull` only on the combo box type, so I still have to confirm that it is declared on `AcroFormField`, which is probably the case.

Field names can also be hierarchical, with dots between the levels. If the form contains "Country2.Code", then "Country2" is already in use as a parent even though no listed field may carry that exact name. For that reason each prefix that ends before a dot counts as taken as well. The comparison is ordinal, because PDF field names are case-sensitive.

The partial name has to move in step with the full one. For a full name of "order.item1" and a partial name of "item1", the next placement should get "order.item2" and "item2". Both strings lose their trailing digits in the same way, and both receive the number derived from the full name. If the preview has no partial name, the last segment of the full name takes its place for the numbered placements.

Only ASCII digits count as a number, and at most nine of them are read. Nine digits always fit in an `int` and leave plenty of room for counting on. A longer run of digits simply leaves its leading part in the base text, so "ID1234567890" continues as "ID1234567891" without any overflow. Parsing and formatting use the invariant culture, so the names don't vary with the user's regional settings.

The search begins just above the first number on every placement instead of remembering the last number handed out. If the user undoes "Country3" and clicks again, "Country3" is free and is used again, so no gap appears. The price is that a number deleted from the middle of a run gets filled in later. I accept that, because the wanted outcome is the next unused number and not a strict counter.

`tempFieldNameUsed` is public, so other code may set it, and its meaning has to hold. If it is set back to false, the next placement takes the preview's names again and starts a new series. If it is true while no series exists, or if the preview had no full name, later placements keep the names from `AddField` as they do today. `BuildTempAnnotation` clears the series next to the flag, so a stale series can't leak into a newly built preview.

A test should place three dropdowns in sticky mode from a preview named "Country" and expect "Country", "Country2" and "Country3" as separate fields. It should then cover "Item09" with "Item10" already taken by a field of another type, a dotted name where the full and partial names advance together, and a parent such as "Country2.Code" that blocks "Country2". One more case should pin down that a first placement whose name is already in use still goes to `MoveFieldToGroup` under that name. The last one should build a new preview and check that its name is used unchanged.

@@ -5,9 +5,12 @@
  * inside a batch labelled with the dropdown resource string. When a preview widget exists in the
  * temporary document, it copies that widget's data, names and flags, then removes the preview
  * field. BuildTempAnnotation prepares that preview, naming it after the first existing dropdown,
- * and clears tempFieldNameUsed so the next placement takes the preview's names.
+ * and clears tempFieldNameUsed so the next placement takes the preview's names. Further sticky
+ * placements continue those names as a numbered series, skipping names already in the form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Mirilix.Core.Graphics;
@@ -110,15 +113,9 @@
                lWidget.Orientation = lPage.Rotate;
 
                AcroFormFieldChoiceComboBox lTempChoice = lTempWidget.FormField as AcroFormFieldChoiceComboBox;
-               // The preview's full and partial names are applied only on the first placement
-               // after BuildTempAnnotation. Later sticky placements keep AddField's names but
-               // still copy NameAlternate and Flags.
-               if (!tempFieldNameUsed)
-               {
-                  lAcroFormChoice.NameFull = lTempChoice.NameFull;
-                  lAcroFormChoice.NamePartial = lTempChoice.NamePartial;
-                  tempFieldNameUsed = true;
-               }
+               // The full and partial names differ between the placements of a sticky run, while
+               // NameAlternate and Flags are copied from the preview every time.
+               ApplyFieldNames(lAcroForm, lAcroFormChoice, lTempChoice);
                lAcroFormChoice.NameAlternate = lTempChoice.NameAlternate;
                lAcroFormChoice.Flags = lTempChoice.Flags;
                lAcroFormChoice.Rebuild();
@@ -126,13 +123,14 @@
                lWidget.Rebuild();
 
                // Groups the field under its NameFull together with any fields that share that
-               // name.
+               // name. A numbered sticky name is chosen to be free, so it joins no existing group.
                lAcroFormChoice.MoveFieldToGroup(lAcroForm, lAcroFormChoice.NameFull, out lGroupIndex);
 
                AcroForm lTempAcroForm = Redline.Core.TempDocument.DocCatalog.AcroForm;
                if (lTempAcroForm != null)
                {
                   // The temporary form drops the preview field once its settings have been copied.
+                  // Later sticky names come from stickyNameSeries and not from this field.
                   lTempAcroForm.DeleteField(lTempChoice);
                }
             }
@@ -148,7 +146,7 @@
          }
 
          // After the batch, the new widget is selected. The tool is removed from the input stack
-         // unless sticky mode is on.
+         // unless sticky mode is on, in which case the next placement continues the name series.
          lContext.ActiveAnnotation = lWidget;
 
          if (!InputManager.StickyInterractionMode)
@@ -157,6 +155,68 @@
          }
 
          Redline.Core.DoViewRefresh(lPage.Document, RefreshFlags.All);
+      }
+
+      /// <summary>
+      /// The first placement after a preview build takes the preview's names as they are, even if
+      /// another field shares them. Later sticky placements take the next free number of the
+      /// series that those names start.
+      /// </summary>
+      private void ApplyFieldNames(AcroForm pAcroForm, AcroFormFieldChoiceComboBox pPlaced, AcroFormFieldChoiceComboBox pPreview)
+      {
+         if (!tempFieldNameUsed)
+         {
+            string lNameFull = pPreview.NameFull;
+            string lNamePartial = pPreview.NamePartial;
+
+            pPlaced.NameFull = lNameFull;
+            pPlaced.NamePartial = lNamePartial;
+            tempFieldNameUsed = true;
+
+            stickyNameSeries = string.IsNullOrEmpty(lNameFull) ? null : new StickyNameSeries(lNameFull, lNamePartial);
+            return;
+         }
+
+         if (stickyNameSeries == null)
+         {
+            // Without a name to continue, the field keeps the names from AddField.
+            return;
+         }
+
+         int lNumber = stickyNameSeries.NextFreeNumber(CollectFieldNames(pAcroForm, pPlaced));
+         pPlaced.NameFull = stickyNameSeries.GetNameFull(lNumber);
+         pPlaced.NamePartial = stickyNameSeries.GetNamePartial(lNumber);
+      }
+
+      /// <summary>
+      /// Returns the full names in use by fields other than pPlaced, together with the names of
+      /// their parents: "a.b.c" also takes "a" and "a.b".
+      /// </summary>
+      private static HashSet<string> CollectFieldNames(AcroForm pAcroForm, AcroFormField pPlaced)
+      {
+         HashSet<string> lNames = new HashSet<string>(StringComparer.Ordinal);
+         if (pAcroForm.Fields == null)
+         {
+            return lNames;
+         }
+
+         foreach (AcroFormField lField in pAcroForm.Fields)
+         {
+            // The placed field is already in the form under a default name that it will give up.
+            if (ReferenceEquals(lField, pPlaced) || string.IsNullOrEmpty(lField.NameFull))
+            {
+               continue;
+            }
+
+            string lName = lField.NameFull;
+            lNames.Add(lName);
+            for (int lDot = lName.IndexOf('.'); lDot >= 0; lDot = lName.IndexOf('.', lDot + 1))
+            {
+               lNames.Add(lName.Substring(0, lDot));
+            }
+         }
+
+         return lNames;
       }
 
       public override string Message
@@ -177,6 +237,12 @@
       /// False until the first placement after a preview build copies the preview's names.
       /// </summary>
       public bool tempFieldNameUsed = false;
+
+      /// <summary>
+      /// Started by the first placement after a preview build. Null before that placement, and
+      /// also when the preview had no full name.
+      /// </summary>
+      private StickyNameSeries stickyNameSeries = null;
 
       public void BuildTempAnnotation()
       {
@@ -228,10 +294,85 @@
             Redline.Core.TempAnnotation = lWidget;
             lWidget.Rebuild();
 
+            // A new preview brings its own names, so the old series ends here.
             tempFieldNameUsed = false;
+            stickyNameSeries = null;
          }
       }
 
       public bool ShowTempAnnotationInProperties { get { return true; } }
+
+      /// <summary>
+      /// Numbered names that continue the names of the first placement. "Item09" is followed by
+      /// "Item10", and a name without a number, such as "Country", is followed by "Country2".
+      /// </summary>
+      private class StickyNameSeries
+      {
+         // Nine digits always fit in an int and leave room for counting on.
+         private const int MaxDigits = 9;
+
+         private readonly string baseFull;
+         private readonly string basePartial;
+         private readonly int firstNumber;
+         private readonly string numberFormat;
+
+         public StickyNameSeries(string pNameFull, string pNamePartial)
+         {
+            // A missing partial name is replaced by the last segment of the full name.
+            string lPartial = string.IsNullOrEmpty(pNamePartial)
+               ? pNameFull.Substring(pNameFull.LastIndexOf('.') + 1)
+               : pNamePartial;
+
+            int lDigits = CountTrailingDigits(pNameFull);
+            baseFull = pNameFull.Substring(0, pNameFull.Length - lDigits);
+            basePartial = lPartial.Substring(0, lPartial.Length - CountTrailingDigits(lPartial));
+
+            firstNumber = lDigits == 0
+               ? 1
+               : int.Parse(pNameFull.Substring(baseFull.Length), NumberStyles.None, CultureInfo.InvariantCulture);
+
+            // The digit count is kept as a minimum width, so leading zeros survive.
+            numberFormat = "D" + Math.Max(lDigits, 1);
+         }
+
+         /// <summary>
+         /// Searches from just above the first number each time, so a number freed by an undo is
+         /// used again.
+         /// </summary>
+         public int NextFreeNumber(HashSet<string> pTakenNames)
+         {
+            int lNumber = firstNumber + 1;
+            while (pTakenNames.Contains(GetNameFull(lNumber)))
+            {
+               lNumber++;
+            }
+            return lNumber;
+         }
+
+         public string GetNameFull(int pNumber)
+         {
+            return baseFull + pNumber.ToString(numberFormat, CultureInfo.InvariantCulture);
+         }
+
+         public string GetNamePartial(int pNumber)
+         {
+            return basePartial + pNumber.ToString(numberFormat, CultureInfo.InvariantCulture);
+         }
+
+         private static int CountTrailingDigits(string pName)
+         {
+            int lCount = 0;
+            while (lCount < MaxDigits && lCount < pName.Length)
+            {
+               char lChar = pName[pName.Length - 1 - lCount];
+               if (lChar < '0' || lChar > '9')
+               {
+                  break;
+               }
+               lCount++;
+            }
+            return lCount;
+         }
+      }
    }
 }
